The horizontal bars tests leave several documented behaviours unpinned. The championship goal is described as growing 10 points a level above the first, with gold at twice the goal and 10 less in pro, but only level 3 is checked. Pro is said to make the course's bars one-hit, yet no test lets go of a bar in a championship. Flip scoring is not shown to resume once the controls unlock. Nothing checks that a failed retry keeps the saved medal, or that the athlete does not hang without a shot. The cases should cover all of these.

The file drives the horizontal bars event through the player and checks what it shows on screen and in the scene. The main path is well covered: Hang and Release take the athlete onto the intro bar and off it, and the first fact scores a backflip, the bumper pass and the landing. Several behaviours that the comments describe, though, are either checked only once or not at all, and the cases stop short of them.

Start with the championship theory. Its comment says the goal is the event's plus 10 a level above the first, gold twice that, 10 less in pro. The theory hard-codes level 3 in the Championship initialiser and checks "QualificationText: 70pts" with gold "140p" or "130p". With the event's qualification of 50, level 3 gives 50 + 2 × 10 = 70, so both numbers agree with the rule. But a single level cannot tell "plus 10 per level above the first" from a flat +20, or from +10 per level counted from zero. I want level to be a parameter of the theory, next to pro and gold, so that levels 1, 2 and 3 are all checked.

Under the rule as written, level 1 adds nothing: the goal is 50pts and gold is 100p, or 90p in pro. Level 2 gives 60pts with 120p or 110p, and level 3 keeps today's 70pts with 140p or 130p. That gives six rows where there are two now, and the qualification text becomes a parameter too instead of a literal.

The same set-up is also the only way this file reaches pro mode. It sets isDecathlon and proMode on GameController.instance, builds a one-event championship for "HorizontalBars1" with a qualification of 50, loads the "HorizontalBars" scene and waits a second. The new bar case needs exactly that, so I lift it into a small static helper that takes the run, pro and the level. The helper then serves both tests, and the set-up itself is unchanged.

The pro comment also says pro makes the bars one-hit. The theory only looks at the setting: that HorizontalBarSetting.oneHit equals pro, that the fire renderer is active and that the bar sits higher. It never lets go of a bar. The bar fact shows what letting go costs by default: three points, burning at the last one and breaking at none, and it drives that by hand with AttachAthlete and DetachAthlete on Bar1's hang point. A one-hit bar should go straight to the broken state on the first detach, and a normal championship bar should survive one. That is a natural theory on pro.

For one let-go in the new theory: with pro false, the grip transform is still alive, barsList keeps its count, the first half stays kinematic and the second half is still active after 2.5 seconds. With pro true, the grip compares equal to null, barsList loses one entry, the first half is no longer kinematic and the second half is hidden. The non-pro side leans on the halves being kinematic and active while the bar is whole. The existing fact only checks them after the break, so the intact state is probably what it looks like, but the new case is what pins it.

The hand-driven grab appears in the bar fact's loop as six lines: set InAir, attach, assert Hanging, wait 0.2, detach, wait 0.1. The new theory needs the same sequence once, so I move it into a helper that takes the run and the hang point, and the loop calls it. The loop's own checks stay where they are: the grip is still alive before each release, and the fire renderer and first particle system are active exactly at release 2.

In the new theory I call EventTests.Go after loading the championship, as the bar fact does before it grabs by hand. The championship theory never starts the event, so whether Go behaves the same after a championship load still has to be checked. Starting the event is the only way the existing manual grab is known to work, so I follow it. The theory also ends with the same empty-exceptions check the first fact uses.

The flip fact has a gap in its middle. Its comment says turning back halfway voids a flip. It turns 160 degrees forward and 160 back, then locks the controls and turns a full forward circle, and only then asserts "DistanceMeter: 15". If the half turns wrongly scored a flip while the locked turn scored nothing, or the other way round, that one check could not tell which part failed. So I assert 15 straight after the half turns, before locking. I then unlock the controls and turn a full backward circle. That should score a BACKFLIP again, making the meter 25, since 15 plus 10 is what the comment's +10 for a backflip gives. This shows the lock is not a one-way switch that leaves scoring dead, and the comment gains a clause saying so.

The first fact ends with a retry that only lets go, lands 10 and fails. Before the retry it checks that the medal was saved, with GamePlayer.SavedValues()["_.0"] equal to 1. A failed run should not erase a medal already earned, so I repeat that check after the fail text, and the comment says the retry keeps the medal. This is probably how saving works, keeping the best result. If it is not, the test shows a real loss of progress, which is worth knowing.

Hang's comment says the athlete stays put after Go and only a shot jumps it onto the intro bar. Hang checks the first half, an x between -1 and 1.5 after one second, but nothing shows that the athlete does not reach the bar on its own given more time. A short fact can do that: Go, wait three seconds, then check that groundStatus is not Hanging, that x is still in the same range, and that the intro bar's hang point has no SpringJoint, since the first fact shows the joint is what holds the athlete. It also checks that no exception was logged.

I keep the theory rows as plain InlineData in the file's style, and I add no asserts on values I cannot derive from the comments or the existing checks. The fire particles, for instance, are checked in the new theory only through the renderer, which the championship theory already ties to pro. Renaming the theory is not needed: it still asserts the goal by level and pro mode, and now it really varies the level.

Everything the new code calls is already used in the file in the same way: GameController, Championship, EventInfo, SceneManager.LoadScene, HangPoint.AttachAthlete and DetachAthlete, the bar set-up's halves, barsList, controlsLocked and GamePlayer.SavedValues. No import is needed. No test loses a check: the bar fact's loop keeps every assert, and the championship theory keeps its 70pts, 140p and 130p rows as the level 3 rows.

@@ -43,9 +43,23 @@
         Assert.Equal(Athlete.GroundStatus.InAir, Athlete.groundStatus);
     }
 
+    // Without a shot the athlete never reaches the intro bar on its own: it stays put and no joint holds it.
+    [Fact]
+    public void WithoutAShotTheAthleteDoesNotHang()
+    {
+        using (var run = EventTests.Run("HorizontalBars"))
+        {
+            run.Do(EventTests.Go + "; wait 3");
+            Assert.NotEqual(Athlete.GroundStatus.Hanging, Athlete.groundStatus);
+            Assert.InRange(Athlete.transform.position.x, -1f, 1.5f);
+            Assert.True(Rules.introBar.hangPoint.GetComponent<SpringJoint>() == null);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     // The bar holds the athlete by a spring joint with the hands on it; the release backflips (+10); one more shot
     // flips forward over the bumper (+5, +30, then three flips) onto the mattress: 60 passes the goal of 50 and saves a
-    // medal. A retry that only lets go lands 10 and fails.
+    // medal. A retry that only lets go lands 10 and fails, keeping the saved medal.
     [Fact]
     public void SwingReleaseFlipsAndBumperPassAndLessFails()
     {
@@ -73,6 +87,7 @@
             run.Do("wait 6");
             Assert.Contains("ResultText: 10", run.Screen);
             Assert.Contains("FailText: FAILED", run.Screen);
+            Assert.Equal(1, GamePlayer.SavedValues()["_.0"]);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -89,7 +104,8 @@
     }
 
     // A turn past 150 degrees and back under 30 scores a FLIP (+5) spinning forward and a BACKFLIP (+10) spinning
-    // backward; turning back halfway voids it, and with the controls locked nothing scores.
+    // backward; turning back halfway voids it, with the controls locked nothing scores, and unlocked again flips score
+    // once more.
     [Fact]
     public void FlipsScoreByDirectionOnlyWhenWholeAndUnlocked()
     {
@@ -106,10 +122,26 @@
             Assert.Contains("ScoreName: BACKFLIP", run.Screen);
             Turn(run, -1f, 160f);
             Turn(run, 1f, 160f);
+            Assert.Contains("DistanceMeter: 15", run.Screen);
             Athlete.controlsLocked = true;
             Turn(run, -1f, 360f);
             Assert.Contains("DistanceMeter: 15", run.Screen);
-        }
+            Athlete.controlsLocked = false;
+            Turn(run, 1f, 360f);
+            Assert.Contains("DistanceMeter: 25", run.Screen);
+            Assert.Contains("ScoreName: BACKFLIP", run.Screen);
+        }
+    }
+
+    // Hangs the athlete on the point by hand and lets go again.
+    static void GrabAndLetGo(PlayerRun run, HangPoint point)
+    {
+        Athlete.groundStatus = Athlete.GroundStatus.InAir;
+        point.AttachAthlete(Athlete);
+        Assert.Equal(Athlete.GroundStatus.Hanging, Athlete.groundStatus);
+        run.Do("wait 0.2");
+        point.DetachAthlete();
+        run.Do("wait 0.1");
     }
 
     // Each let-go costs a bar one of its three points: at the last one it burns, at none it breaks: its hang point
@@ -128,12 +160,7 @@
             for (int release = 1; release <= 3; release++)
             {
                 Assert.True(grip != null);
-                Athlete.groundStatus = Athlete.GroundStatus.InAir;
-                point.AttachAthlete(Athlete);
-                Assert.Equal(Athlete.GroundStatus.Hanging, Athlete.groundStatus);
-                run.Do("wait 0.2");
-                point.DetachAthlete();
-                run.Do("wait 0.1");
+                GrabAndLetGo(run, point);
                 Assert.Equal(release == 2, bar.barOnFireRenderer.gameObject.activeSelf);
                 Assert.Equal(release == 2, bar.fireParticles[0].isPlaying);
             }
@@ -145,23 +172,59 @@
         }
     }
 
+    // Loads the course as the only event of a championship at the given level, in pro mode or not.
+    static void LoadChampionship(PlayerRun run, bool pro, int level)
+    {
+        GameController game = GameController.instance;
+        game.isDecathlon = true;
+        game.proMode = pro;
+        var bars = new GameController.EventInfo { course = "HorizontalBars1", eventName = GameController.EventName.HorizontalBars, qualification = 50f };
+        game.championship = new Championship { level = level, events = new[] { bars } };
+        UnityEngine.SceneManagement.SceneManager.LoadScene("HorizontalBars");
+        run.Do("wait 1");
+    }
+
+    // In pro a championship's bars are one-hit: the first let-go breaks the bar, burning from the start, and its hang
+    // point leaves the hands' list; out of pro the same let-go leaves the bar whole and in the list.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChampionshipBarBreaksAtTheFirstReleaseOnlyInPro(bool pro)
+    {
+        using (var run = EventTests.Run("HorizontalBars"))
+        {
+            LoadChampionship(run, pro, 3);
+            run.Do(EventTests.Go);
+            HorizontalBar bar = GameObject.Find("Bar1").GetComponent<HorizontalBar>();
+            HangPoint point = bar.hangPoint;
+            Transform grip = point.transform;
+            int bars = Athlete.athleteIK.barsList.Count;
+            Assert.Equal(pro, bar.barOnFireRenderer.gameObject.activeSelf);
+            GrabAndLetGo(run, point);
+            Assert.Equal(pro, grip == null);
+            Assert.Equal(pro ? bars - 1 : bars, Athlete.athleteIK.barsList.Count);
+            Assert.Equal(!pro, bar.barSetup.barBart1Group.isKinematic);
+            run.Do("wait 2.5");
+            Assert.Equal(!pro, bar.barSetup.barBart2Group.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     // In a championship the goal is the event's plus 10 a level above the first and gold twice that, 10 less in pro;
     // pro makes the course's bars one-hit (burning from the start) and raises them.
     [Theory]
-    [InlineData(false, "140p")]
-    [InlineData(true, "130p")]
-    public void ChampionshipGoalByLevelAndProMode(bool pro, string gold)
-    {
-        using (var run = EventTests.Run("HorizontalBars"))
-        {
-            GameController game = GameController.instance;
-            game.isDecathlon = true;
-            game.proMode = pro;
-            var bars = new GameController.EventInfo { course = "HorizontalBars1", eventName = GameController.EventName.HorizontalBars, qualification = 50f };
-            game.championship = new Championship { level = 3, events = new[] { bars } };
-            UnityEngine.SceneManagement.SceneManager.LoadScene("HorizontalBars");
-            run.Do("wait 1");
-            Assert.Contains("QualificationText: 70pts", run.Screen);
+    [InlineData(false, 1, "50pts", "100p")]
+    [InlineData(true, 1, "50pts", "90p")]
+    [InlineData(false, 2, "60pts", "120p")]
+    [InlineData(true, 2, "60pts", "110p")]
+    [InlineData(false, 3, "70pts", "140p")]
+    [InlineData(true, 3, "70pts", "130p")]
+    public void ChampionshipGoalByLevelAndProMode(bool pro, int level, string goal, string gold)
+    {
+        using (var run = EventTests.Run("HorizontalBars"))
+        {
+            LoadChampionship(run, pro, level);
+            Assert.Contains("QualificationText: " + goal, run.Screen);
             Rules.GetResultFactor();
             Assert.Equal(gold, EventController.instance.successScreen.goldGoalText.text);
             HorizontalBar bar = GameObject.Find("Bar1").GetComponent<HorizontalBar>();
